While someone edits a compensator's breakpoints, the diagram in the dialog stays frozen on the last values read, so a mistyped Xp or Yp only becomes visible after it has been confirmed. We want the diagram to follow the typed values during modify mode, with the curve read from the controller still visible for comparison. Half-typed or out-of-limit entries must not disturb the drawing. Leaving modify mode must bring back the curve as read, and nothing may be written before confirmation. Outside modify mode the diagram should look as it does now.

The dialog has two halves that do not meet while someone is editing. OnDataChanged is skipped in modify mode, which is right, because a reading arriving mid-edit would overwrite the boxes. But it is also what redraws the diagram, and the drawing code takes its points only from m_xp and m_yp, the last good readings. So from the moment editing begins until new readings arrive, the picture shows the old curve whatever is typed.

That matters because the shape is the point of this dialog. The curve loop stops at the first Xp that does not rise, so one wrong digit can drop every later breakpoint from the line. Today the person editing learns this only after confirming, when the values are already on their way to the controller.

The smallest idea would be to write the typed values into m_xp and m_yp and redraw. I reject that: those arrays hold the last good readings, and a box with a bad reading relies on the old value staying there. If edits landed in them, cancelling would leave typed numbers posing as readings. Separate arrays, m_editXp and m_editYp, keep both sets apart, and a flag, m_preview, tells the drawing which one to show.

Letting OnDataChanged run in modify mode is no answer either. It reports what the controller holds, not what is in the boxes, so it would bring back the overwriting that the skip prevents. The trigger has to come from the boxes. I attach one handler, OnBreakpointEdited, to KeyUp and LostFocus of every Xp and Yp box. KeyUp gives a response per keystroke, and LostFocus catches text that arrives without a key, such as a paste with the mouse. A method taking RoutedEventArgs fits both events, so no further import is needed.

The handler starts from the last reading for each pair and replaces it only when the text parses and lies within MinX to MaxX, or MinY to MaxY, or is zero. BeginWrite validates the text at confirmation, and the preview should follow the same limits, so it never promises a point that confirming would refuse for its range. An empty box, a lone minus sign or an absurdly large number leaves that point where the controller has it. This also covers a very small reading whose round-trip text uses an exponent: NumberStyles.Number does not accept it, and the reading itself is used.

Ordering is deliberately not filtered. An Xp that falls below its neighbour is just the mistake I want to be seen, so it goes into the drawing and the curve breaks there. Checking it in the handler would hide the most useful feedback.

For comparison I draw the controller's curve too, as a thinner dashed grey line beneath the blue one. That needs the polyline to be built twice, and the present block builds it inline against m_xp and m_yp, with a step counter and a last-index variable. I move that into CreateCurve, which takes the arrays and the number of points and returns null when there is no rising step. The rule stays as it is: start at the left edge at the first height, pass through the points that rise, run flat to the right edge. Calling it with m_xp and m_yp outside editing gives the same points as today.

The axis limits have to cover both curves, otherwise the grey one could run off the canvas when the typed points are narrower. The range loop keeps its comparisons on m_xp and m_yp and gains the same four for the drawn arrays. Outside editing these are the same arrays, so the second set changes nothing.

Take a non-extended icon with Xp 10, 20, 30, 40, Yp 0, 10, 20, 30 and a MaxX of 100, and type 70 into the fourth Xp box. Today nothing moves: the largest Xp in the range loop is 40 and the polyline is the one already on the canvas. With the change the handler puts 70 into m_editXp[3], the raw maximum becomes 70, the blue line reaches height 30 at 70, and the grey line still reaches it at 40.

Now take the same readings and a second Xp box on its way from 20 to 25, holding just "2", with a MinX of 0. The drawn Xp are 10, 2, 30, 40. The first step does not rise, so CreateCurve returns null and the blue line, the red circles and the marker are left out, just as they are today for such a set of readings; only the grey curve remains. With the next keystroke the box reads 25 and the blue curve is back. That short gap is honest, since confirming at that moment would be confirming an out-of-order point.

Leaving modify mode must undo the picture. SetToModifyMode receives false in that case, so it clears m_preview and redraws from the readings if an edited curve was showing. DialogBase has a branch of its own for this dialog, and it probably drives this call on both cancel and confirm; that is worth checking. After a confirm the diagram may show the old curve briefly until the new values are read back, which I accept because it then shows what has actually been read. As a second safeguard, OnDataChanged clears the flag before it draws, so a reading always wins once editing is over.

The preview must also not paint over the bad diagram or run before there is anything to draw. I remember in m_curveDrawn whether the last pass in OnDataChanged met the quality check, and the handler returns at once when it did not. Until the first good reading the flag is false, which also keeps early calls harmless. If breakpoint quality is bad, the bad diagram stays through the edit, because a comparison against unreliable values would mislead.

Keys such as Tab or the arrows raise KeyUp without altering a value, and rebuilding the canvas each time would be waste. The handler therefore notes whether any point differs from the readings and whether any moved since the previous call. Typing the original number back makes the first answer false, so m_preview drops and the plain diagram returns without the grey line. The live marker and badges keep the last X and Y taken before editing, since those readings are still skipped.

A test should pin several things: a valid entry in modify mode moves the drawn curve while m_xp and m_yp stay as read; an unparsable or out-of-limit entry leaves that point at its reading; an Xp below its predecessor ends the blue curve there; restoring the original text removes the grey curve; and SetToModifyMode(false) restores the curve as read. It should also check that no write starts from typing alone, and that outside modify mode the canvas gets the same shapes as before. The public members keep their signatures, so DialogBase needs no matching change.

@@ -3,7 +3,8 @@
  * Y readings, all read over OPC. Init wires the controls and calls BeginUpdate, which builds an
  * OPC group under the icon's tag prefix. OnCreateGroupCompleted resolves the item references and
  * refreshes the group. OnDataChanged copies incoming values into m_xp/m_yp, the text boxes and
- * m_x/m_y, then redraws through DrawFunctionDiagram and UpdateXY. BeginWrite validates the edited
+ * m_x/m_y, then redraws through DrawFunctionDiagram and UpdateXY. In modify mode
+ * OnBreakpointEdited redraws from the typed text instead. BeginWrite validates the edited
  * text and hands the changed items to DialogBase.ContinueWrite. The axis limits set by
  * DrawFunctionDiagram are shared state read by XtoP, YtoP and UpdateXY, so those must run after a
  * diagram has been drawn.
@@ -74,6 +75,19 @@
 		private double[] m_xp = new double[7];
 		private double[] m_yp = new double[7];
 
+		/// <summary>
+		/// Breakpoints as typed in modify mode, kept apart from the readings above. They are drawn
+		/// only while m_preview is set.
+		/// </summary>
+		private double[] m_editXp = new double[7];
+		private double[] m_editYp = new double[7];
+		private bool m_preview;
+
+		/// <summary>
+		/// True while the canvas holds a curve, false before the first one and after a bad diagram.
+		/// </summary>
+		private bool m_curveDrawn;
+
 		private bool m_xfs;
 		private bool m_enable;
 
@@ -144,6 +158,15 @@
 			m_txtXp[6] = txtXp7;
 			m_txtYp[6] = txtYp7;
 
+			// KeyUp follows the typing; LostFocus catches text that came without a key.
+			for (int i = 0; i < m_txtXp.Length; i++)
+			{
+				m_txtXp[i].KeyUp += OnBreakpointEdited;
+				m_txtXp[i].LostFocus += OnBreakpointEdited;
+				m_txtYp[i].KeyUp += OnBreakpointEdited;
+				m_txtYp[i].LostFocus += OnBreakpointEdited;
+			}
+
 			// Labels carry the unit of measure; with XUM "mm" the first reads "Xp1(mm)".
 			lblXp1.Text = "Xp1(" + m_icon.XUM + ")";
 			lblXp2.Text = "Xp2(" + m_icon.XUM + ")";
@@ -201,6 +224,59 @@
                 txtXp6.IsEnabled = false;
                 txtXp7.IsEnabled = false;
             }
+
+			// Leaving modify mode drops the edited curve and shows the last readings again.
+			if (!state && m_preview)
+			{
+				m_preview = false;
+				DrawFunctionDiagram();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the diagram from the boxes in modify mode. A box whose text does not parse or
+		/// lies outside the icon's limits counts with its last reading instead.
+		/// </summary>
+		private void OnBreakpointEdited(object sender, RoutedEventArgs e)
+		{
+			if (!m_curveDrawn || !m_parentclass.Modifymode)
+				return;
+
+			bool isEdited = false;
+			bool isMoved = false;
+
+			int coordinatesToPick = m_icon.Extended ? 7 : 4;
+
+			for (int i = 0; i < coordinatesToPick; i++)
+			{
+				double typed;
+				double xpValue = m_xp[i];
+				double ypValue = m_yp[i];
+
+				if (double.TryParse(m_txtXp[i].Text, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out typed) &&
+					((typed >= m_icon.MinX) && (typed <= m_icon.MaxX) || (typed == 0)))
+					xpValue = typed;
+
+				if (double.TryParse(m_txtYp[i].Text, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out typed) &&
+					((typed >= m_icon.MinY) && (typed <= m_icon.MaxY) || (typed == 0)))
+					ypValue = typed;
+
+				if (xpValue != m_xp[i] || ypValue != m_yp[i])
+					isEdited = true;
+
+				if (xpValue != m_editXp[i] || ypValue != m_editYp[i])
+					isMoved = true;
+
+				m_editXp[i] = xpValue;
+				m_editYp[i] = ypValue;
+			}
+
+			// Keys that leave every breakpoint in place, such as Tab, cause no redraw.
+			if (isEdited != m_preview || (isEdited && isMoved))
+			{
+				m_preview = isEdited;
+				DrawFunctionDiagram();
+			}
 		}
 
 		/// <summary>
@@ -210,6 +286,10 @@
 		private void DrawFunctionDiagram()
 		{
 			functionDiagram.Children.Clear();
+
+			// The curve to draw: the typed breakpoints while editing, the readings otherwise.
+			double[] xp = m_preview ? m_editXp : m_xp;
+			double[] yp = m_preview ? m_editYp : m_yp;
 
 			double xunit = 5;
 
@@ -235,6 +315,13 @@
 
 				if (m_xp[i] > m_xmax) m_xmax = m_xp[i];
 				if (m_yp[i] > m_ymax) m_ymax = m_yp[i];
+
+				// While editing both curves are drawn, so the axes must hold the typed points too.
+				if (xp[i] < m_xmin) m_xmin = xp[i];
+				if (yp[i] < m_ymin) m_ymin = yp[i];
+
+				if (xp[i] > m_xmax) m_xmax = xp[i];
+				if (yp[i] > m_ymax) m_ymax = yp[i];
 			}
 
 			// X is padded by a third of its span and snapped outward to multiples of 5; m_xmax
@@ -436,62 +523,40 @@
 				
 			functionDiagram.Children.Add(vtbx);
 
-			// The curve starts at the left edge at height yp[0], passes through the rising
-			// breakpoints, and ends at the right edge at the last included height, so it is flat
-			// outside the points.
-			Polyline pl = new Polyline();
-			pl.StrokeThickness = 3;
-			pl.Stroke = new SolidColorBrush(Colors.Blue);
-
-			int lastIdx = 0;
-
-			pl.Points.Add(new Point(XtoP(m_xmin), YtoP(m_yp[0])));
-
-			int x1 = 0;
-
-			if (m_icon.Extended)
-				coordinatesToPick = 7;
-			else
-				coordinatesToPick = 4;
-
-			// Counts consecutive strictly rising Xp steps from the first point and stops at the
-			// first non-rise; for Xp = 0, 10, 20, 5, x1 becomes 2 and points 1 to 3 are plotted.
-			for (int i = 0; i < coordinatesToPick - 1; i++)
-			{
-				if (m_xp[i + 1] > m_xp[i])
-				{
-					x1++;
-				}
-				else
-				{
-					break;
-		}
-			}
+			// While editing, the curve last read stays beneath the typed one as a dashed grey
+			// line, so the two can be compared.
+			if (m_preview)
+			{
+				Polyline readCurve = CreateCurve(m_xp, m_yp, coordinatesToPick);
+
+				if (readCurve != null)
+				{
+					readCurve.StrokeThickness = 2;
+					readCurve.Stroke = new SolidColorBrush(Colors.Gray);
+					readCurve.StrokeDashArray = new DoubleCollection();
+					readCurve.StrokeDashArray.Add(3);
+					readCurve.StrokeDashArray.Add(2);
+
+					functionDiagram.Children.Add(readCurve);
+				}
+			}
+
+			Polyline pl = CreateCurve(xp, yp, coordinatesToPick);
 
 			// With no rising step, neither the polyline, the point circles nor the yellow marker
 			// is added.
-			if (x1 >= 1)
-			{
-				for (int i = 0; i <= x1; i++)
-		{
-					lastIdx = i;
-					pl.Points.Add(new Point(XtoP(m_xp[i]), YtoP(m_yp[i])));
-			}
-
-				pl.Points.Add(new Point(XtoP(m_xmax), YtoP(m_yp[lastIdx])));
+			if (pl != null)
+			{
+				pl.StrokeThickness = 3;
+				pl.Stroke = new SolidColorBrush(Colors.Blue);
 
 				functionDiagram.Children.Add(pl);
-
-				if (m_icon.Extended)
-					coordinatesToPick = 7;
-				else
-					coordinatesToPick = 4;
 
 				// Circles are drawn point by point until the first (0, 0) pair, which ends the
 				// list even if later points are non-zero.
 				for (int i = 0; i < coordinatesToPick; i++)
 			{
-					if ((m_xp[i] == 0) && (m_yp[i] == 0))
+					if ((xp[i] == 0) && (yp[i] == 0))
 				{
 					break;
 				}
@@ -503,8 +568,8 @@
 					ell.Stroke = new SolidColorBrush(Colors.Red);
 					ell.Fill = radialGradientBrush;
 
-					Canvas.SetLeft(ell, XtoP(m_xp[i]) - ell.Width / 2);
-					Canvas.SetTop(ell, YtoP(m_yp[i]) - ell.Height / 2);
+					Canvas.SetLeft(ell, XtoP(xp[i]) - ell.Width / 2);
+					Canvas.SetTop(ell, YtoP(yp[i]) - ell.Height / 2);
 
 					functionDiagram.Children.Add(ell);
 				}
@@ -606,6 +671,35 @@
 		}
 
 		/// <summary>
+		/// The curve starts at the left edge at height yp[0], passes through the rising
+		/// breakpoints, and ends at the right edge at the last included height, so it is flat
+		/// outside the points. Returns null when the first step does not rise.
+		/// </summary>
+		private Polyline CreateCurve(double[] xp, double[] yp, int count)
+		{
+			// Stops at the first non-rise; for Xp = 0, 10, 20, 5, lastIdx becomes 2 and points 1
+			// to 3 are plotted.
+			int lastIdx = 0;
+
+			while (lastIdx < count - 1 && xp[lastIdx + 1] > xp[lastIdx])
+				lastIdx++;
+
+			if (lastIdx == 0)
+				return null;
+
+			Polyline pl = new Polyline();
+
+			pl.Points.Add(new Point(XtoP(m_xmin), YtoP(yp[0])));
+
+			for (int i = 0; i <= lastIdx; i++)
+				pl.Points.Add(new Point(XtoP(xp[i]), YtoP(yp[i])));
+
+			pl.Points.Add(new Point(XtoP(m_xmax), YtoP(yp[lastIdx])));
+
+			return pl;
+		}
+
+		/// <summary>
 		/// Linear mapping with m_xmin at 30 and m_xmax at Width-55; with Width 385 and range 0..55,
 		/// x = 55 maps to 300/55*55+30 = 330.
 		/// </summary>
@@ -755,7 +849,8 @@
 		}
 
 		/// <summary>
-		/// Skipped in modify mode so incoming values do not overwrite what the user is typing.
+		/// Skipped in modify mode so incoming values do not overwrite what the user is typing;
+		/// OnBreakpointEdited keeps the diagram up to date meanwhile.
 		/// </summary>
 		public void OnDataChanged(Object sender, OPCGroup.DataChangedEventArgs e)
 		{
@@ -841,7 +936,12 @@
 
 				// The diagram is redrawn only when the breakpoint items pass the quality check;
 				// otherwise DrawBadDiagram replaces it.
-				if (DialogBase.QualityIsGood(m_itemXp) && DialogBase.QualityIsGood(m_itemYp))
+				m_curveDrawn = DialogBase.QualityIsGood(m_itemXp) && DialogBase.QualityIsGood(m_itemYp);
+
+				// Readings take over from an edited curve that is still on the canvas.
+				m_preview = false;
+
+				if (m_curveDrawn)
 				{
 					DrawFunctionDiagram();
 					if (readOk)
